When a GUID report is sent successfully but the server's reply body then fails to parse, SendGUID returns the all-false response, exactly as if the report had never gone out. The optional message is the only thing lost there, yet the caller is told that the send itself failed. A report that was sent should be reported as sent, with no message, and the parse error should still be logged. Real send failures must keep their present result.

SendGUID answers two questions in one GUIDResponse: whether the report went through, and whether the server added a message to its reply. The existing comment says as much: on success the first flag is true and the second is the parser's verdict. The trouble is that both answers are produced inside a single try. Perform has returned and request.IsSuccess is already true by the time ParseSendGUIDResponse runs, but if the parser throws, control lands in the same catch that handles a failed send, and the method falls through to the false, false, null response at the bottom.

Two inputs show the gap. Take a request that succeeds with a body the parser throws on: today the exception is logged and the caller gets false, false, null, while after the change it gets true, false, null, still with one log entry. Now take a successful request whose body simply lacks the marker: that gives true, false, null today and gives the same afterwards. So an unreadable reply ends up treated like a reply with nothing to say, which is the honest reading, since in both cases the report was sent and there is no message to pass on.

I want the boundary between sending and reading to be visible in the structure, so I am moving the reading of a successful body into a private method, BuildDeliveredResponse, with its own try and catch. The conditional on request.IsSuccess stays where it is and only its first branch changes. The other option is a local flag declared ahead of the try, set after Perform and used in the final return. It is shorter, but then the closing return would mean either failure or success depending on how far the try got, and a later addition to the block could easily disturb that. With the helper, the last line of SendGUID always means that the send failed.

The failure paths need care. A request that completes with IsSuccess false still gives false, false, null, and nothing is parsed. An exception while the request is being filled or performed still reaches the outer catch, is logged there and gives the same all-false response. The helper catches System.Exception as the outer block does, logs through the same ServerLogger and returns, so a parse error is not logged a second time further out and still never propagates.

For callers the signature is unchanged. GUIDService calls SendGUID with the current action and its GUID and takes the GUIDResponse back. The one difference it can notice is a true first flag where a parse error used to make it false. What it does with that flag still has to be checked, but it probably treats false as a report that did not arrive, so the correction should suit it. The comments also have to follow, because the header says that any failure yields the all-false response and the one in the catch lists parsing among its cases.

A test should pin four outcomes: a successful send with a readable message, one without the marker, one whose body makes the parser throw, and a send that fails. The third is the one that changes, and it should assert a true first flag, a false second flag and a null message. The fourth guards against the fix going too far and reporting a failed send as delivered. Which bodies actually make the parser throw needs checking against GUIDParser before that third case is written.

@@ -2,8 +2,9 @@
  * Sends a GUID report and turns the outcome into a GUIDResponse. SendGUID fills a GUIDDataRequest
  * with the page link, host GUID, current action, stored user name and UI language. It binds
  * GUIDHttpRequests.SendGUID as the call to run and performs it, then hands a successful body to
- * GUIDParser to read an optional server message. Any failure, thrown or reported, yields the same
- * all-false response with no message.
+ * GUIDParser to read an optional server message. Any failure to send, thrown or reported, yields
+ * the same all-false response with no message. A report that was sent but whose body cannot be
+ * parsed still counts as sent, only without a message.
  */
 namespace TickerChartLive.Loaders.GUID
 {
@@ -32,22 +33,38 @@
                 request.Parameters.Add(bv.ajj.tE1kD1vbB(-1639008251 << 6 ^ -1816501160), TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserName);
                 request.Parameters.Add(bv.ajj.tE1kD1vbB(1163703703 ^ 1162464797), Common.GlobalFlags.ApplicationLanguageString);
                 string response = request.Perform();
-                // On success the first flag is true and the second is the parser's verdict on
-                // whether the body carries an added message, which goes in the third argument. A
-                // body without the marker gives true, false, null.
                 return (request.IsSuccess)
-                    ? new TickerChartLive.Services.GUID.GUIDResponse(true,
-                        this.parser.ParseSendGUIDResponse(response, out string sMessage), sMessage)
+                    ? this.BuildDeliveredResponse(response)
                     : new TickerChartLive.Services.GUID.GUIDResponse(false, false, null);
             }
             catch (System.Exception exception)
             {
-                // Exceptions from building, sending or parsing are logged here and then fall
-                // through to the failure response below instead of propagating.
+                // Exceptions from building or sending are logged here and then fall through to
+                // the failure response below instead of propagating.
                 Common.ServerLogger.ServerLogger.Instance.LogError(exception);
             }
 
             return new TickerChartLive.Services.GUID.GUIDResponse(false, false, null);
         }
+
+        // Only called once the report has been sent, so the first flag is true on every path.
+        private TickerChartLive.Services.GUID.GUIDResponse BuildDeliveredResponse(string response)
+        {
+            try
+            {
+                // The second flag is the parser's verdict on whether the body carries an added
+                // message, which goes in the third argument. A body without the marker gives
+                // true, false, null.
+                return new TickerChartLive.Services.GUID.GUIDResponse(true,
+                    this.parser.ParseSendGUIDResponse(response, out string sMessage), sMessage);
+            }
+            catch (System.Exception exception)
+            {
+                // An unreadable body loses the message, not the fact that the report was sent.
+                Common.ServerLogger.ServerLogger.Instance.LogError(exception);
+            }
+
+            return new TickerChartLive.Services.GUID.GUIDResponse(true, false, null);
+        }
     }
 }
